Two-finger camera control misreads what the fingers do. Dragging both fingers together either stops the camera or, when one finger sits directly above the other, pushes it backwards, and twisting the pair can register as a zoom. Zooming against the height limit also makes the view slide across the ground. Two fingers should pan by their shared drag and zoom only by the real change in distance between them, diagonal pinches included. Zooming should come to rest at the minimum and maximum height. One-finger panning and the handling of a third touch should stay as they are.

The first touch of a frame produces a pan, and the second touch throws that pan away, because the two-finger branch assigns movePos outright. From then on the only thing two fingers can do is move the camera along its forward axis, by an amount called dir. So everything about the two-finger feel depends on how well dir describes a spread or a pinch, and it describes it poorly.

The present calculation takes the midpoint of the two positions and treats each axis separately. A finger whose x is greater than the midpoint's x adds its x delta, and any other finger subtracts it; y works the same way. That is right when the fingers are clearly separated on the axis in question. It goes wrong when they are not, because the comparison is strict and a finger level with the midpoint falls into the subtracting side.

Take fingers at (200, 100) and (200, 300), both moving by (5, 0). The midpoint is x 200, neither finger is beyond it, and both x deltas are subtracted, so dir is -10 and the camera backs away. The distance between the fingers has not changed at all. The user is simply dragging sideways with one finger above the other, and gets a zoom out.

A twist fails in a similar way. With fingers at (100, 200) and (300, 201) and deltas of (0, -5) and (0, 5), the one unit of height difference decides the signs, and dir comes out as 10. That is the same value as a genuine spread of five units per finger, although the pair is really only turning. A tiny offset should not carry that much weight.

The better measure is the movement along the line joining the fingers. I take the second position minus the first, normalise it, and project the difference of the two deltas onto it. For the sideways drag the difference of the deltas is zero, so dir is 0. For the twist, the line is almost purely horizontal while the difference is (0, 10), so dir is about 0.05. For fingers on one level at x 100 and 300 moving -5 and +5, it is still 10, the example the existing comment gives.

Diagonal pinches do change. Fingers at (100, 100) and (300, 300) moving (-5, -5) and (5, 5) give 20 today, because the two axes are summed. The projection gives roughly 14.1, which is how far apart the fingers have actually moved. That makes a diagonal zoom somewhat slower than before, but it then matches a horizontal or vertical pinch of the same length, so I consider it part of the fix and not a side effect to compensate for.

I could instead subtract the previous finger distance from the current one. That needs the previous positions, reconstructed from position minus delta, and so relies on the caller passing positions that already include the delta. The projection needs no such step. If both fingers report the same point, the normalised line is the zero vector and dir is 0, so that case needs no separate guard.

Once a shared drag no longer disturbs the zoom, it ought to do something useful. I feed the pan calculation with a panDelta, which is the touch's own delta for one finger and the average of both deltas for two. The pan block then runs again on the second touch, starting from a zeroed movePos, so the first finger's pan is replaced and not counted twice. In the sideways example panDelta is (5, 0), the same pan a single finger moving five units produces. A symmetrical pinch averages to zero and does not pan. If one finger stays still while the other moves, the camera both zooms and pans by half the movement, which follows the midpoint of the hand. I prefer that to choosing a winning gesture each frame, since such a choice could flip back and forth and make the motion jerky.

The remaining trouble is at the height limits. The zoom follows the unflattened forward, so it has a vertical and a horizontal part, and LateUpdate corrects only y afterwards. Suppose tFollow is at height 50.2 with minHeight 50, and the zoom move is (0, -0.8, 0.6). Today the height falls to 49.4, is put back to 50, and the full 0.6 of horizontal travel stays. On every following frame of the same pinch the height is pinned while the camera keeps sliding forward, so the zoom turns into an unwanted pan.

To stop that I have to shorten the zoom as a whole and not clip one component. A small helper, limitZoom, works out how much height change is allowed, divides it by the requested change, and scales the whole vector by that share. In the example the allowed change is -0.2, the share is 0.25, and the move becomes (0, -0.2, 0.15). The next frame starts at 50 with nothing allowed and the share is 0. Zooming back up from there is not restricted, because the allowed change then equals the requested one until the upper limit comes near.

Two cases in the helper need care. A level camera gives a move with no vertical part, so there is nothing to divide by and no limit to respect, and the move passes through whole. If tFollow is already outside the range, the division can give a share below 0 or above 1, so I confine it to between 0 and 1. The existing clamp after the moves stays, since it still has to bring such a starting height back into range and absorb any rounding.

This requires keeping the zoom apart from the pan until LateUpdate, because a pan should still work freely while the camera rests at a limit. So there is a second pending vector, zoomMove, reset in the same place as movePos so that each is applied once. The consequence is that movePos, which is protected, holds only the pan from now on; a subclass that reads it for the zoom would notice, though I think that is unlikely and it still has to be checked. A third touch recalculates neither vector, so both keep what the second touch set. The public fields keep their meaning, and moveSpeed still scales both pan and zoom.

A test should call navigateActiveContinued twice within one frame and look at tFollow after LateUpdate. The vertically stacked sideways drag should give a pure pan equal to that of one finger, the level spread should move forward by the same amount as today, and the near-level twist should barely move anything. Starting just above minHeight with a downward pitch, repeated spreads should settle at the limit with x and z no longer changing, while a one-finger pan from that spot should still move. A third call in the same frame should leave the result unaltered.

@@ -1,9 +1,9 @@
 /*
  * Touch camera control. During a frame, navigateActiveContinued is called once per active touch,
- * collecting positions and deltas. The first touch pans across the ground plane, and a second
- * touch replaces that with a move along the view direction, driven by how the fingers spread or
- * pinch. LateUpdate applies the pending move to tFollow, clamps its height, clears the lists for
- * the next frame, and eases the camera toward tFollow.
+ * collecting positions and deltas. One finger pans across the ground plane. Two fingers pan by
+ * their shared drag and move along the view direction as they spread or pinch. LateUpdate applies
+ * the pending moves to tFollow, stops the zoom at the height limits, clears the lists for the
+ * next frame, and eases the camera toward tFollow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
     protected List<Vector3> listDelta = new List<Vector3>();
 
 	// temp vars
+    // movePos holds the pending pan, zoomMove the pending two finger zoom.
     protected Vector3 movePos;
+    protected Vector3 zoomMove;
     protected float tmp;
 	
 	void Awake()
@@ -35,6 +37,21 @@
 		myTransform = transform;
 		// The camera transform is this object's own transform.
 		tCam = myTransform;
+	}
+	
+	// Scales a zoom move down so that its height change ends at minHeight or maxHeight. The
+	// direction is kept, so no sideways part is left over once the height can go no further.
+	protected Vector3 limitZoom(Vector3 move)
+	{
+		// A level move never reaches a height limit.
+		if (move.y == 0)
+		{
+			return move;
+		}
+		float height = tFollow.position.y;
+		float allowed = Mathf.Clamp(height + move.y, minHeight, maxHeight) - height;
+		// A height already past a limit can give a share outside 0 to 1.
+		return move * Mathf.Clamp01(allowed / move.y);
 	}
 	
 	public void navigateActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
@@ -47,19 +64,25 @@
 		
 		float speed = 1;
 
-		// On the first touch of a frame the pan runs opposite to the finger delta, along the
-		// camera's right axis and its flattened forward axis.
-		if (listDelta.Count < 2) 
+		// The pan runs opposite to the finger delta, along the camera's right axis and its
+		// flattened forward axis. Two fingers pan by the average of their deltas, so the opposite
+		// deltas of a pinch cancel out. A third touch keeps the earlier moves.
+		Vector2 panDelta = posDelta;
+		if (listDelta.Count == 2)
+		{
+			panDelta = (listDelta[0] + listDelta[1]) * 0.5f;
+		}
+		if (listDelta.Count <= 2)
 		{
 			movePos = Vector3.zero;
-			if (Mathf.Abs(posDelta.x) > 0)
+			if (Mathf.Abs(panDelta.x) > 0)
     		{
-    			tmp = posDelta.x * moveSpeed * Time.deltaTime * speed;
+    			tmp = panDelta.x * moveSpeed * Time.deltaTime * speed;
     			movePos += tCam.right * -tmp;
     		}
-    		if (Mathf.Abs(posDelta.y) > 0)
+    		if (Mathf.Abs(panDelta.y) > 0)
     		{
-    			tmp = posDelta.y * moveSpeed * Time.deltaTime * speed;
+    			tmp = panDelta.y * moveSpeed * Time.deltaTime * speed;
     			Vector3 forward = tCam.forward;
     			// Zeroing y before normalising keeps panning level whatever the camera pitch.
     			forward.y = 0;
@@ -67,37 +90,17 @@
     			movePos += forward * -tmp;
     		}
 		}
-		else if (listDelta.Count == 2)
+		if (listDelta.Count == 2)
 		{
-			// Each finger's delta is counted positive when it moves away from the midpoint. With
-			// fingers at x 100 and 300 moving -5 and +5, dir is 10, a spread that moves the camera
-			// forward. A third touch matches neither branch and keeps the earlier movePos.
-			float dir = 0;
-			Vector2 avgPos = ((Vector2)listPos[0] + (Vector2)listPos[1]);
-			avgPos *= 0.5f;
-			
-			for (int i = 0; i < 2; i ++)
-			{
-				if (listPos[i].x > avgPos.x)
-				{
-					dir += listDelta[i].x;
-				}
-				else 
-				{
-					dir += -listDelta[i].x;
-				}
-				if (listPos[i].y > avgPos.y)
-				{
-					dir += listDelta[i].y;
-				}
-				else 
-				{
-					dir += -listDelta[i].y;
-				}
-			}
-			// This uses the unflattened forward, so the move can change height, which LateUpdate
-			// then clamps.
-			movePos = myTransform.forward * dir * Time.deltaTime * moveSpeed;
+			// Only movement along the line between the fingers counts as a spread or pinch. With
+			// level fingers at x 100 and 300 moving -5 and +5, dir is 10, a spread that moves the
+			// camera forward. Fingers at the same point have no line, and dir is 0.
+			Vector2 line = listPos[1] - listPos[0];
+			Vector2 lineDelta = listDelta[1] - listDelta[0];
+			float dir = Vector2.Dot(line.normalized, lineDelta);
+			// This uses the unflattened forward, so the move can change height. LateUpdate
+			// shortens it at the height limits.
+			zoomMove = myTransform.forward * dir * Time.deltaTime * moveSpeed;
 		}
 	}
 
@@ -108,6 +111,8 @@
 		listDelta.Clear();
 
 		tFollow.position += movePos;
+		// At a height limit the zoom stops as a whole instead of sliding across the ground.
+		tFollow.position += limitZoom(zoomMove);
 		// The height clamp keeps tFollow between minHeight and maxHeight.
 		if (tFollow.position.y < minHeight)
 		{
@@ -118,6 +123,7 @@
 			tFollow.position = new Vector3(tFollow.position.x, maxHeight, tFollow.position.z);
 		}
 		// Resetting here applies each move exactly once.
+		zoomMove = Vector3.zero;
 		movePos = Vector3.zero;
 		// Each frame the camera covers a deltaTime times dampFactor share of the distance to
 		// tFollow, which smooths the motion.
